The property editor for attribute and variable references works out the same descriptor flags twice: once before opening the selection dialog, and again when building the typing suggestions. Each copy carries its own version of the rule that any value except "false" counts as set, so the two can drift apart and a property could hide variables in one place but not the other. The dialog code is also hard to read, with a nested candidate check and long qualified type names. Please have the rule stated once and the method simplified, with no change to what users are offered.

The rule for the hide flags exists in two copies. EditValue and GetAutocompleteValues each declare their booleans as false, test whether context.PropertyDescriptor is a PropertySpecDescriptor, cast it, declare a flagValue string, and then call HasFlag for HideVariables and HideAttributes, comparing the lowered value with "false". The autocomplete side does the same once more for CanBeNone. That makes five copies of one two-line pattern, spread over two methods that are meant to agree about what a property allows.

The risk is drift rather than a present fault. Both copies treat the flags alike today, but only the one in EditValue has a comment explaining that any value other than "false" counts as set. Someone who decides that an empty value should also mean off could easily adjust the commented copy and miss the other. The dialog would then offer variables that the typing list leaves out, or the reverse, and nothing in the code would point to the mismatch.

The cure I want is one private static helper, IsFlagSet, that takes the descriptor and a flag name and returns whether the flag is present with a value other than "false". The explanation of the rule moves onto it, so the rule and its comment live together. Both methods then obtain the descriptor with a plain as cast and ask one question per flag, which replaces the mutable booleans and the surrounding block.

The helper has to accept a null descriptor. At present, when the property descriptor is of some other type, the whole block is skipped and every boolean stays false. With the as cast the local is null in that case, so IsFlagSet tests for null first and returns false. This is the old type test moved to where it is needed, not a new guard, and it saves both callers from repeating the check.

Two values show that the rule holds. For HideVariables set to "False", the present lines lower it to "false", the comparison fails, and hideVariables is false; IsFlagSet performs the same lowering and comparison and returns false, so variables stay on offer. For "yes", both forms give true. If the flag is absent, HasFlag returns false, the helper stops there and never looks at the value, just as the present if statement never reaches its assignment.

GxAttFilter must not go through this helper. EditValue reads it with the HasFlag overload that takes only a name, so presence alone turns the custom filter on, even if the value happens to be "false". Folding it into IsFlagSet would look tidy and would switch the filter off for such a property. I keep the presence test, put it directly in the condition that installs the filter, and say in the helper's comment that this flag is different. The useCustomFilter local then has no purpose and goes.

That moves the GxAttFilter query slightly later, after the dialog's Filter and DialogAction are chosen. I see no way for this to matter, because those assignments touch info and not the descriptor, and the query still happens before the dialog can run the filter. The second cast to gxDescriptor also becomes unnecessary: the descriptor local from the top of the method is assigned once, so the anonymous delegate can capture it safely.

The body of that delegate is the other knot. It casts the candidate to ITypedObject, falls back to a KBObjectSurrogate, unwraps its Object, and only then reaches the call that matters, IsValidValue. I want the unwrapping in a small method of its own, GetTypedObject, so the delegate is a single return statement. A candidate that is already an ITypedObject comes back as it is. A surrogate yields its Object when that is a typed object. Anything else yields null, and null still goes into the AttributeVariableReference constructor exactly as it does now, since the validity of an empty reference is the descriptor's decision.

I considered returning the whole filter from a factory method. That would require me to name the delegate type of CustomFilter, and the present code avoids doing so by assigning an anonymous delegate. Keeping the assignment in place and extracting only the unwrapping avoids that assumption. Returning ITypedObject from the helper also means the constructor is called with the same static type as before, so the overload chosen cannot shift.

I also considered a small settings class holding all the flags, built once and used by both methods. It would remove a few more lines, but the two methods do not want the same set: the dialog needs the two hide flags and GxAttFilter, while the typing list needs the two hide flags and CanBeNone. They also treat the case of both hide flags differently. The dialog tests hideVariables first and still offers attributes, whereas the typing list tests each flag separately. A shared object would invite merging that difference, so a helper that answers for one flag is the better size.

The long qualified names are repetition of a milder sort. The services namespace is spelled out twice on the line that creates the dialog info, four times across the three Filter assignments, and again for the cache lookup, and the attribute class is written in full twice in the typing list. There is already a using alias for the domain class, so I follow that form with aliases for AttributeVariableDialogInfo, TypedObjectKind, UIServices and the attribute class, the last as AttributeObject. Importing the entire services namespace would be shorter, but it could bring in names that clash with the many namespaces already imported; aliases bring in only what is used. The short name Attribute is best avoided, because System has a class of that name too.

The typing list needs care because it is an iterator. Today all three flags are read before the first yield. If I put the CanBeNone check straight into its condition and left the hide flags until their own blocks, they would be read between items, after the consumer has already received "(none)". I therefore keep three locals computed up front. The order of the output stays as well: "(none)" when allowed, then the cached attribute names, then the temporary ones, then variables.

Nothing outside the class should notice. The package registers this editor by type for AttributeVariableReference through AddUITypeEditor, so the class name has to stay put and the class should remain constructible in the same way; I add no constructor, and both helpers are private. The signatures of EditValue and GetAutocompleteValues do not move, and the dialog's action texts stay as they are.

Tests should pin the rule through both entry points. For the typing list, a descriptor with HideVariables at "False" must still list variables, one at "yes" must not, and CanBeNone at "true" must put "(none)" first. For the dialog, the info passed to the selection service should carry the attribute kind alone when both hide flags are set, and both kinds when the descriptor is not a PropertySpecDescriptor. The custom filter deserves a case with a typed object, one with a surrogate wrapping the same object, which must get the same verdict, and one with GxAttFilter set to "false", where the filter must still be installed.

@@ -22,6 +22,10 @@
 using Jalnora.Elderen.Common.Parts.WebForm;
 using Jalnora.Elderen.Common.Parts.Providers;
 using DomainsObject = Jalnora.Elderen.Common.Objects.Domain;
+using AttributeObject = Jalnora.Elderen.Common.Objects.Attribute;
+using AttributeVariableDialogInfo = Jalnora.Architecture.UI.Framework.Services.AttributeVariableDialogInfo;
+using TypedObjectKind = Jalnora.Architecture.UI.Framework.Services.TypedObjectKind;
+using UIServices = Jalnora.Architecture.UI.Framework.Services.UIServices;
 using static Jalnora.Common.Properties.PropertyManager;
 using Jalnora.Elderen.Common.Parts.SDT;
 
@@ -31,61 +35,37 @@
 	{
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			Jalnora.Architecture.UI.Framework.Services.AttributeVariableDialogInfo info = new Jalnora.Architecture.UI.Framework.Services.AttributeVariableDialogInfo();
+			AttributeVariableDialogInfo info = new AttributeVariableDialogInfo();
 			info.MultiSelection = false;
 			info.DialogTitle = "Select";
 			
-			bool hideVariables = false;
-			bool hideAttributes = false;
-			bool useCustomFilter = false;
-			if (context.PropertyDescriptor is PropertySpecDescriptor)
-			{
-				PropertySpecDescriptor descriptor = context.PropertyDescriptor as PropertySpecDescriptor;
-				string flagValue;
-				// A flag counts as set for any value except "false" in any casing. For example,
-				// "False" leaves variables shown, while "yes" hides them.
-				if (descriptor.HasFlag("HideVariables", out flagValue))
-					hideVariables = flagValue.ToLower() != "false";
-				if (descriptor.HasFlag("HideAttributes", out flagValue))
-					hideAttributes = flagValue.ToLower() != "false";
-				if (descriptor.HasFlag("GxAttFilter"))
-					useCustomFilter = true;
-			}
+			PropertySpecDescriptor descriptor = context.PropertyDescriptor as PropertySpecDescriptor;
+			bool hideVariables = IsFlagSet(descriptor, "HideVariables");
+			bool hideAttributes = IsFlagSet(descriptor, "HideAttributes");
 
 			// hideVariables is checked first, so when both hide flags are set the dialog still
 			// offers attributes only rather than nothing.
 			if (hideVariables)
 			{
-				info.Filter = Jalnora.Architecture.UI.Framework.Services.TypedObjectKind.Attribute;
+				info.Filter = TypedObjectKind.Attribute;
 				info.DialogAction = "Select Attribute";
 			}
 			else if (hideAttributes)
 			{
-				info.Filter = Jalnora.Architecture.UI.Framework.Services.TypedObjectKind.Variable;
+				info.Filter = TypedObjectKind.Variable;
 				info.DialogAction = "Select Variable";
 			}
 			else
 			{
-				info.Filter = Jalnora.Architecture.UI.Framework.Services.TypedObjectKind.Variable | Jalnora.Architecture.UI.Framework.Services.TypedObjectKind.Attribute;
+				info.Filter = TypedObjectKind.Variable | TypedObjectKind.Attribute;
 				info.DialogAction = "Select Variable / Attribute";
 			}
 
-			if (useCustomFilter)
+			if (descriptor != null && descriptor.HasFlag("GxAttFilter"))
 			{
-				PropertySpecDescriptor gxDescriptor = context.PropertyDescriptor as PropertySpecDescriptor;
-				// The dialog may hand the filter either a typed object or a KBObjectSurrogate. The
-				// surrogate's Object is unwrapped, so both forms are judged by the descriptor's
-				// IsValidValue on the same reference type.
 				info.CustomFilter = delegate(object v)
 				{
-					ITypedObject to = v as ITypedObject;
-					if (to == null)
-					{
-						KBObjectSurrogate os = v as KBObjectSurrogate;
-						if (os != null)
-							to = os.Object as ITypedObject;
-					}
-					return gxDescriptor.IsValidValue(new AttributeVariableReference(to));
+					return descriptor.IsValidValue(new AttributeVariableReference(GetTypedObject(v)));
 				};
 			}
 
@@ -125,6 +105,38 @@
             return false;
         }
 
+		/// <summary>
+		/// A flag counts as set for any value except "false" in any casing. For example, a
+		/// HideVariables flag of "False" leaves variables shown, while "yes" hides them. No flag
+		/// is set when the property has no PropertySpecDescriptor (descriptor is null).
+		/// GxAttFilter does not follow this rule: its presence alone turns the filter on.
+		/// </summary>
+		private static bool IsFlagSet(PropertySpecDescriptor descriptor, string flagName)
+		{
+			string flagValue;
+			return descriptor != null
+				&& descriptor.HasFlag(flagName, out flagValue)
+				&& flagValue.ToLower() != "false";
+		}
+
+		/// <summary>
+		/// The dialog may hand its filter either a typed object or a KBObjectSurrogate. The
+		/// surrogate's Object is unwrapped, so both forms can be judged as the same reference
+		/// type. Returns null when the candidate gives no typed object.
+		/// </summary>
+		private static ITypedObject GetTypedObject(object candidate)
+		{
+			ITypedObject typedObject = candidate as ITypedObject;
+			if (typedObject != null)
+				return typedObject;
+
+			KBObjectSurrogate surrogate = candidate as KBObjectSurrogate;
+			if (surrogate != null)
+				return surrogate.Object as ITypedObject;
+
+			return null;
+		}
+
         #region IAutocompleteValuesProvider Members
 
         /// <summary>
@@ -136,36 +148,24 @@
         {
 			KBModel model = ContextWebProp.GetModel(context);
 
-			bool hideVariables = false;
-			bool hideAttributes = false;
-			bool canBeNone = false;
-
-			if (context.PropertyDescriptor is PropertySpecDescriptor)
-			{
-				PropertySpecDescriptor descriptor = context.PropertyDescriptor as PropertySpecDescriptor;
-
-				string flagValue;
-				if (descriptor.HasFlag("HideVariables", out flagValue))
-					hideVariables = flagValue.ToLower() != "false";
-				if (descriptor.HasFlag("HideAttributes", out flagValue))
-					hideAttributes = flagValue.ToLower() != "false";
-				if (descriptor.HasFlag("CanBeNone", out flagValue))
-					canBeNone = flagValue.ToLower() != "false";
-			}
+			PropertySpecDescriptor descriptor = context.PropertyDescriptor as PropertySpecDescriptor;
+			bool hideVariables = IsFlagSet(descriptor, "HideVariables");
+			bool hideAttributes = IsFlagSet(descriptor, "HideAttributes");
+			bool canBeNone = IsFlagSet(descriptor, "CanBeNone");
 
 			if (canBeNone)
 				yield return "(none)";
 
 			if (!hideAttributes)
 			{
-				foreach (IKBObject o in Jalnora.Architecture.UI.Framework.Services.UIServices.Objects.Cache.GetAll(model, typeof(Jalnora.Elderen.Common.Objects.Attribute).GUID))
+				foreach (IKBObject o in UIServices.Objects.Cache.GetAll(model, typeof(AttributeObject).GUID))
 					yield return o.Name;
 				// Temporary attributes come from the context's structure part and are listed only
 				// when that part has a Root. They follow the model-wide attributes taken from the
 				// cache.
 				StructurePart part = ContextWebProp.GetStructurePart(context);
 				if (part != null && part.Root != null)
-					foreach (Jalnora.Elderen.Common.Objects.Attribute att in AttributeVariableReference.GetTemporaries(part))
+					foreach (AttributeObject att in AttributeVariableReference.GetTemporaries(part))
 						yield return att.Name;
 			}
 			if (!hideVariables)
